Shutdown is documented to stop the pipe server at once, even when no client is connected, but it may not. The server thread waits for a client, and for a client's next line, with blocking calls on a synchronous pipe. Disposing that pipe from another thread probably does not release those waits, so the thread can stay parked and Shutdown can hang. A Shutdown that comes right after Start can also miss the pipe entirely. Shutdown should reliably end the server thread promptly in every state. Clients must see the same pipe and line protocol as today.

Today Serve creates a NamedPipeServerStream with only a name and a direction, so the pipe is opened for synchronous I/O. The thread then blocks in Pipe.WaitForConnection, and once a client is in, in reader.ReadLine. Shutdown sets Running to false and disposes the pipe, and counts on that to release whichever call is blocking. On Windows, a synchronous ConnectNamedPipe or ReadFile pending on one thread is probably not cancelled when another thread closes the handle. The close may even wait for that pending call to finish. So the promise in the Shutdown summary, "without waiting, also while no client is connected", does not hold for the very case it names.

Take the ordinary case. The panel starts, no client ever connects, and the program exits through PipeServer.Shutdown(). Running becomes false and pipe.Dispose() runs while the server thread sits in WaitForConnection. That wait probably keeps going, so the loop never sees Running again, and Dispose itself may block until some client happens to connect. The same holds when a client is connected but idle and the thread waits in ReadLine.

The cure is to open the pipe for overlapped I/O. I pass PipeOptions.Asynchronous, together with one server instance and byte transmission. Those two are the defaults the short constructor uses today, so clients see the same pipe. With an overlapped handle, closing it aborts any pending operation. I replace WaitForConnection with EndWaitForConnection(BeginWaitForConnection(null, null)), which still blocks the thread the same way but now ends when the pipe is disposed. The synchronous reads and writes of StreamReader and StreamWriter keep working on an overlapped pipe, and a pending read is aborted by the close in the same way.

There is another way, which the name in Start almost invites: have Shutdown connect a throwaway client to its own pipe so that WaitForConnection returns. That makes Shutdown wait on a connect, with a timeout to choose. It still does nothing for a thread stuck in ReadLine behind a real client that has gone quiet. Overlapped I/O covers both waits with one rule, so I use it.

An aborted overlapped wait or read can end in more than one exception. After Dispose the stream normally reports ObjectDisposedException, which the outer catch already handles. If the abort completes before that check, the aborted operation can come back as OperationCanceledException instead. I add a catch for that next to the existing one so the background thread does not die with an unhandled exception from that abort. An abort seen as IOException inside the client loop still lands in the inner catch. The Pipe.Disconnect() that follows then meets a disposed pipe and throws ObjectDisposedException to the outer catch, as it does today.

The second weakness is a race between Start and Shutdown. Shutdown writes the volatile Running and then reads the plain field Pipe. Serve assigns Pipe inside the using header and then reads Running. Both are a store followed by a load, and those can be reordered. Shutdown can read Pipe as null while Serve reads Running as still true. Serve then goes on to wait on a pipe that nobody will ever dispose. I add a private lock object. Serve builds the pipe and, under the lock, either publishes it to Pipe or, if Running is already false, disposes it and returns. Shutdown clears Running and takes the pipe under the same lock, then disposes it outside the lock so it never holds the lock during the close. Serve takes the lock only once, before its loop, so only Shutdown ever contends with it for the lock. The using statement now wraps the local pipe, which is the same object as Pipe, so the rest of the loop is unchanged.

Take a Shutdown that runs right after Start, before the thread has created its pipe. Today Shutdown may see a null Pipe, and the thread may still see Running as true and block in WaitForConnection until the process ends. With the lock, either Shutdown finds the published pipe and disposes it, which aborts the wait, or Serve finds Running false and closes the pipe it just made without ever waiting.

Nothing a caller can see changes. The constructor, Start and Shutdown keep their signatures. The class comment about one client at a time still holds with a single server instance. The line-per-command exchange, the dropped client on InvalidOperationException, and the Disconnect between clients all stay. I widen the Shutdown summary to say that an idle client no longer holds it up either.

A test should start the server, call Shutdown with no client connected, and check that both Shutdown and the server thread finish within a short timeout. It should repeat that with a client connected but silent. Another test should call Shutdown straight after Start, many times in a row, and check that the pipe name is free again afterwards. A final check should have a client send a line and get exactly one answer line back, as today.

@@ -11,6 +11,7 @@
     public class CNamedPipeServer
     {
         private readonly CCommandProc CmdProc;
+        private readonly object PipeLock = new object();
         private volatile bool Running = false;
         private NamedPipeServerStream Pipe;
 
@@ -33,11 +34,27 @@
         {
             try
             {
-                using (Pipe = new NamedPipeServerStream(name, PipeDirection.InOut))
+                // The pipe is opened for overlapped I/O, so that disposing it from Shutdown aborts a
+                // pending wait for a client or a pending read. A synchronous pipe can keep this
+                // thread blocked, and Shutdown with it.
+                NamedPipeServerStream pipe = new NamedPipeServerStream(
+                    name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                lock (PipeLock)
+                {
+                    if (!Running)
+                    {
+                        // Shutdown came before the pipe was ready.
+                        pipe.Dispose();
+                        return;
+                    }
+                    Pipe = pipe;
+                }
+                using (pipe)
                 {
                     while (Running)
                     {
-                        Pipe.WaitForConnection();
+                        // Blocks like WaitForConnection, but ends when Shutdown disposes the pipe.
+                        Pipe.EndWaitForConnection(Pipe.BeginWaitForConnection(null, null));
                         try
                         {
                             StreamReader reader = new StreamReader(Pipe);
@@ -67,15 +84,23 @@
             {
                 // Shutdown closed the pipe.
             }
+            catch (System.OperationCanceledException)
+            {
+                // Shutdown closed the pipe while a wait or a read was pending.
+            }
         }
 
         /// <summary>
-        /// Stops serving without waiting, also while no client is connected.
+        /// Stops serving without waiting, also while no client is connected or a client is idle.
         /// </summary>
         public void Shutdown()
         {
-            Running = false;
-            NamedPipeServerStream pipe = Pipe;
+            NamedPipeServerStream pipe;
+            lock (PipeLock)
+            {
+                Running = false;
+                pipe = Pipe;
+            }
             if (pipe != null)
             {
                 pipe.Dispose();
